The cooler of each rack can only be switched one rack at a time, so turning cooling on or off for the whole sampler takes two separate clicks. Let the user hold Ctrl while clicking either rack's cooler to bring both racks to the same new state. Plain clicks stay as they are.

Each rack cooler click handler looks only at its own rack flag: it reads RackR_CoolerOn or RackL_CoolerOn and requests the opposite state for that rack. Nothing in either handler relates the two racks, so cooling or releasing the whole sampler always needs one click per rack, and it is easy to leave the racks in different states by forgetting the second.

A Ctrl click suits this because both handlers are already wired to the tiles, probably one per rack control, and the handler can read the inherited ModifierKeys at click time. A separate button for both racks would mean new controls and wiring on every tile for something two existing clicks already express. The clicked rack should stay the leader: it toggles as it does today, and the other rack ends up in the same state. That is predictable even when the racks start out different, whereas toggling both independently would simply swap them.

The other rack needs a request only if it currently reports the same state as the clicked one; if the states differ, it is already where the clicked rack is going. With both racks on, clicking the right one today sends false for the right rack only, and Ctrl makes no difference. With the new lines, Ctrl sends false for the left rack and then false for the right. With the right off and the left on, a Ctrl click on the right sends true for the right alone, and both end up on. Without Ctrl the new condition is false and the existing toggle runs unchanged.

Both requests sit inside the existing CanDirectControlAndParameterEditable check, so the shortcut opens no path that a plain click lacks. Tests should cover the four combinations of rack states for each handler with Ctrl held, plus a plain click to confirm that only one request goes out. Whether the device accepts two rack requests in quick succession still has to be checked on an instrument.

@@ -172,6 +172,15 @@
             // the opposite of the current rack state, so a rack reported as on is switched off.
             if (this._data.CanDirectControlAndParameterEditable)
             {
+                // With Ctrl held, the left rack is brought to the same new state as the right one.
+                // It needs a request only while both racks report the same state. Otherwise it is
+                // already in the state the right rack is about to take.
+                if ((ModifierKeys & Keys.Control) == Keys.Control
+                    && this._data.RackL_CoolerOn == this._data.RackR_CoolerOn)
+                {
+                    this.SetUseTemperatureControlL(!this._data.RackL_CoolerOn);
+                }
+
                 if (this._data.RackR_CoolerOn)
                 {
                     this.SetUseTemperatureControlR(false);
@@ -191,6 +200,14 @@
             // Same toggle as for the right rack, applied to the left rack flag.
             if (this._data.CanDirectControlAndParameterEditable)
             {
+                // With Ctrl held, the right rack follows the left one, and is sent a request only
+                // while both racks report the same state.
+                if ((ModifierKeys & Keys.Control) == Keys.Control
+                    && this._data.RackR_CoolerOn == this._data.RackL_CoolerOn)
+                {
+                    this.SetUseTemperatureControlR(!this._data.RackR_CoolerOn);
+                }
+
                 if (this._data.RackL_CoolerOn)
                 {
                     SetUseTemperatureControlL(false);
